An app built on this core class can only change the core services step, or the copy and formats step, as a whole. InitializeCoreServices mixes caching, images, settings, authentication, API, catalog, push and carousel registrations in one body. An app that wants a different cache or one more text formatter must either repeat everything else or accept that the default objects are built first. Make each related group in those two steps separately replaceable, and let an app add push category converters and text formatters to the defaults. Existing overrides, registration order, lifetimes and keys must stay as they are.

The header comment promises that a subclass can replace or extend one step by overriding it. That promise is only as good as the size of the step. InitializeCoreServices is one method that registers the cache, the sound and image services, version information, settings, authentication, the API layer, catalog and continue-watching services, a background dispatcher, deep links, push notifications and three carousel caches. The unit of replacement is therefore all of them at once.

An app that needs a different piece has two choices today, and both are poor. It can override the method without calling the base, and then it has to repeat every other registration and keep the copy in step with this class. Or it can call the base and register its own type afterwards, which looks harmless but is not, because several of these registrations use ConstructAndRegisterSingleton and build their object on the spot.

The cache shows the difference. Suppose a subclass calls the base and then registers its own ICacheService. Under the present lines the default cache is constructed first, then the sound player, the image loader and the API service are constructed, and only after all of that does the replacement arrive. Resolving ICacheService later gives the new object, but any service that took the cache in its constructor along the way still holds the default one. With the cache in a group of its own, the subclass overrides that group, the default is never built, and everything constructed afterwards finds the replacement.

So I want InitializeCoreServices to become a plain sequence of calls to smaller protected virtual steps, with each existing registration living in exactly one of them. Overriding the whole method still works: an override that does not call the base runs none of the groups, just as it runs none of the registrations now. That matters because a test support class already overrides InitializeCoreServices, and it must keep getting the same result.

The order is the part I have to treat as fixed. The eager registrations resolve their constructor dependencies immediately, so moving one across another could turn a working start into a failed resolve. I cut the method only at places where consecutive lines already belong together, and I call the groups in the order in which those lines stand. This occasionally gives a smaller group than I would draw on a blank page, but it means the container sees the same sequence of calls as before.

IUserCatalogContextStore is the clearest case. It is registered right after the settings, yet it is only given its Listener much later, once the catalog and continue-watching services are constructed. Tidiness suggests moving it in with the other catalog registrations. I do not do that, because the API service is constructed in between and may well ask for the store. Leaving it inside the settings group would be a trap of another kind: replacing the settings would silently lose the store, and the Listener assignment would then fail. It gets its own step, in its present position.

That split makes one comment wrong. The note beside the Listener assignment says that both registrations above must come first, which is true while everything sits in one body. Once the store is registered in a different method, only the listener is above that line. The comment has to say where each of the two registrations comes from, since anyone overriding the catalog group needs to know about the dependency.

The carousel tile converter is similar on a smaller scale. It sits between the background dispatcher and the deep link registrations, while the carousel caches come last. Merging it with the caches would probably be safe, as it is a per-resolve registration and the ones between are lazy or per-resolve too. But it would be a reordering whose only benefit is neatness, so it becomes a step with a single registration instead.

Two of the lazily built objects have a second problem, because their contents are fixed inside a lambda. The push category builder receives three converters under the keys ppcc, apppropcc and authsesscc. If an app wants a fourth under, say, regioncc, today it must register a whole new factory and repeat the three. I move the filling into a virtual method that receives the builder. An override that calls the base and then registers regioncc produces a builder with four converters, and without an override the result is still the same three under the same keys.

The formatted text factory has the same shape: an asset formatter and a date-time formatter are registered under their REGISTER_ID values inside the lambda. This one has a more immediate use, since both app classes built on this one override InitializeCopyAndFormats. I split that method into copy, formatted text and search results conversion, in the present order, and give the factory a fill method as well. FillFlowFactory already follows this pattern for the flow factory, so the naming should feel familiar to whoever maintains the subclasses.

I considered create methods that return the interface, but a subclass that only wants to add an entry would then have to cast the base result or build the object again. Passing the concrete PhxPushNotificationCategoryBuilder or PhxFormattedTextFactory to a fill method exposes RegisterConverter or RegisterFormatter directly. It does put those concrete types in a protected signature, so they need to be public; they probably are, but the build will confirm it. I also considered checking whether a service is already registered before registering the default. That would make the outcome depend on what the platform setup did earlier and would change present behaviour, whereas an override states the intent openly.

Timing stays as it is for both objects. The fill methods are called from within the singleton factories, so they run on first resolve and not during setup. An override may therefore resolve services that are registered later, and it runs only once per object. The comments on the fill methods should say so, because a reader could otherwise assume that they run alongside the registrations around them.

The remaining risk is naming. New protected members on a base class can coincide with members that a subclass already declares, which would hide the new step and raise a compiler warning. I use specific names such as InitializeCacheAndRequestServices and InitializeVersionAndSettings rather than short ones, which makes a clash unlikely, but the two app classes still have to be checked for it. I keep the new methods protected virtual like the steps around them, so nothing becomes callable from outside.

Tests should pin down the sequence and the seams. A subclass that overrides each core group to record its name should see the twelve groups in the order in which InitializeCoreServices calls them. A subclass that overrides InitializeCoreServices with an empty body should see none of them. For the fill methods, a subclass that calls the base and adds one formatter should find its own formatter beside the two defaults, and a plain app should find only the defaults. A test with a replacement ICacheService should also check that the default cache is never constructed.

@@ -1,7 +1,9 @@
 /*
  * Configures the MvvmCross IoC container when the app starts. Initialize calls a fixed sequence of
  * virtual steps after the base setup, and each step registers services, flow workers or navigation
- * routes, so a subclass can replace or extend one step by overriding it. The kind of registration
+ * routes, so a subclass can replace or extend one step by overriding it. The core services,
+ * navigation and copy steps are themselves made of smaller virtual steps that run in a fixed order,
+ * so one group can be replaced without repeating the others. The kind of registration
  * decides lifetime: RegisterType yields a new object per resolve, ConstructAndRegisterSingleton
  * builds the object at once, and the lazy and factory forms build it on first resolve. Flow keys
  * registered in FillFlowFactory are the same strings that InitializeFlowNavigation names in its
@@ -213,18 +215,70 @@
         }
 
 
+        /// <summary>
+        /// Runs the core groups in a fixed order. Several groups construct their services at once,
+        /// so whatever those constructors ask for has to be registered by an earlier group. To
+        /// change one group, override its own step; overriding this method without calling the
+        /// base leaves out all of them.
+        /// </summary>
         protected virtual void InitializeCoreServices()
         {
-            // The cache service is constructed eagerly, first in this step.
+            InitializeCacheAndRequestServices();
+
+            InitializeSoundAndImageServices();
+
+            InitializeVersionAndSettings();
+
+            InitializeUserCatalogContextStore();
+
+            InitializeAuthenticationServices();
+
+            InitializeAPIServices();
+
+            InitializeUserCatalogServices();
+
+            InitializeBackgroundDispatch();
+
+            InitializeCarouselTileConversion();
+
+            InitializeDeepLinkServices();
+
+            InitializePushNotificationServices();
+
+            InitializeCarouselCaches();
+        }
+
+        /// <summary>
+        /// First core group. A cache service registered by an override is in place before any
+        /// other core service is constructed.
+        /// </summary>
+        protected virtual void InitializeCacheAndRequestServices()
+        {
+            // The cache service is constructed eagerly, before all other core services.
             Mvx.ConstructAndRegisterSingleton<ICacheService, AkavacheCacheService>();
 
             Mvx.RegisterType<ISendRequestAdapter, OfflineUnsupportedSendRequestAdapter>();
             Mvx.RegisterType<ICacheMessageDispatcher, PhxCacheNativeMessageDispatcher>();
+        }
+
+        /// <summary>
+        /// The sound effect player and the image loader are constructed here; the sized image
+        /// loader waits for its first resolve.
+        /// </summary>
+        protected virtual void InitializeSoundAndImageServices()
+        {
             Mvx.RegisterType<IPhxSoundEffectResolver, PhxSoundEffectResolver>();
             Mvx.ConstructAndRegisterSingleton<IPhxSoundEffectPlayer, PhxSoundEffectPlayer>();
             Mvx.ConstructAndRegisterSingleton<IPhxImageLoader, PhxImageLoader>();
             Mvx.LazyConstructAndRegisterSingleton<ISizeImageLoader, ZenvimexUrlImageBuilder>();
-
+        }
+
+        /// <summary>
+        /// Version information and the settings stores. Only the application settings are
+        /// constructed here.
+        /// </summary>
+        protected virtual void InitializeVersionAndSettings()
+        {
             // VersionInfo gets a new instance on every resolve, built from the current platform
             // and application properties.
             Mvx.RegisterType(typeof(VersionInfo), () => new VersionInfo(
@@ -234,9 +288,23 @@
             Mvx.ConstructAndRegisterSingleton<IApplicationSettings, ZenvimexApplicationSettings>();
             Mvx.LazyConstructAndRegisterSingleton<IZenvimexLoginSettings, ZenvimexLoginSettings>();
             Mvx.LazyConstructAndRegisterSingleton<IRecentSearchSettings<ISearchTerm>, ZenvimexRecentSearchSettings>();
+        }
+
+        /// <summary>
+        /// Kept apart from InitializeUserCatalogServices, which assigns the store's listener,
+        /// because the store has to be registered before the API services are constructed. An
+        /// override must still register an IUserCatalogContextStore.
+        /// </summary>
+        protected virtual void InitializeUserCatalogContextStore()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IUserCatalogContextStore, ZenvimexUserCatalogContextStore>();
-
-
+        }
+
+        /// <summary>
+        /// Authentication providers, their factory and the session.
+        /// </summary>
+        protected virtual void InitializeAuthenticationServices()
+        {
             // The authentication registrations are all lazy, so none of them is constructed until
             // first resolved.
             Mvx.LazyConstructAndRegisterSingleton<IZenvimexAuthenticationProviderFactory, Zenvimex.Core.Authentication.ZenvimexAuthenticationProviderFactory>();
@@ -246,7 +314,14 @@
             Mvx.LazyConstructAndRegisterSingleton<IElteraTBOXAuthenticationProvider, ZenvimexTBOXAuthenticationProvider>();
             
             Mvx.LazyConstructAndRegisterSingleton<IZenvimexAuthenticationSession, Zenvimex.Core.Authentication.ZenvimexAuthenticationSession>();
-
+        }
+
+        /// <summary>
+        /// The headend and API services are constructed here and each is shared between two
+        /// interfaces. An override should keep each pair on one object.
+        /// </summary>
+        protected virtual void InitializeAPIServices()
+        {
             Mvx.ConstructAndRegisterSingleton<IZenvimexAPIFactory, ZenvimexHeadendService>();
             // The headend service is built now and also exposed as IAppHeadendService, so both
             // interfaces share one object.
@@ -257,7 +332,14 @@
             Mvx.RegisterSingleton<IAPIService>(Mvx.Resolve<IZenvimexAPIService>());
 
             Mvx.LazyConstructAndRegisterSingleton<IMediaService, MediaService>();
-
+        }
+
+        /// <summary>
+        /// Catalog and continue-watching services, followed by the listener assignment on the
+        /// store that InitializeUserCatalogContextStore registers.
+        /// </summary>
+        protected virtual void InitializeUserCatalogServices()
+        {
             Mvx.RegisterType<IUserCatalogContextStoreListener, ZenvimexUserCatalogContextStoreListener>();
             
             // These catalog and continue-watching services are built eagerly, in this order,
@@ -269,9 +351,16 @@
 
 
             // Assigning the listener resolves the store, constructing it lazily now, together with
-            // a new listener instance. Both registrations above must come before this line.
+            // a new listener instance. The store comes from InitializeUserCatalogContextStore and
+            // the listener from the top of this step; both must be registered before this line.
             Mvx.Resolve<IUserCatalogContextStore>().Listener = Mvx.Resolve<IUserCatalogContextStoreListener>();
-
+        }
+
+        /// <summary>
+        /// The background thread dispatcher, created on first resolve.
+        /// </summary>
+        protected virtual void InitializeBackgroundDispatch()
+        {
             // On first resolve the dispatcher is created and SetMainThreadContext is queued
             // through the main-thread dispatcher. The factory returns without waiting for that
             // action to run.
@@ -281,23 +370,63 @@
                 mainThreadDispatcher.RequestMainThreadAction(() => { dispatcher.SetMainThreadContext(); });
                 return dispatcher;
             });
+        }
+
+        /// <summary>
+        /// Override to supply another converter from assets to carousel tiles. Every resolve gets
+        /// a new converter.
+        /// </summary>
+        protected virtual void InitializeCarouselTileConversion()
+        {
             Mvx.RegisterType<IAssetBaseToCarouselTileViewModelConverter, AssetBaseToCarouselTileViewModelConverterBase>();
+        }
+
+        /// <summary>
+        /// The deep link converter and the deep link service.
+        /// </summary>
+        protected virtual void InitializeDeepLinkServices()
+        {
+            // Both registrations are lazy, so neither object is constructed during setup.
             
             Mvx.LazyConstructAndRegisterSingleton<IDeepLinkConverter, ZenvimexDeepLinkConverter>();
             Mvx.LazyConstructAndRegisterSingleton<IPhxDeeplinkService, PhxDeeplinkService>();
+        }
+
+        /// <summary>
+        /// Notification categories and the push handler. To add a category converter, override
+        /// FillPushNotificationCategoryBuilder instead of this step.
+        /// </summary>
+        protected virtual void InitializePushNotificationServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IPhxNotificationUserCategoryBuilder, ZenvimexNotificationUserCategoryBuilder>();
 
             Mvx.RegisterType<IPhxPushNotificationHandler, PhxDeepLinkPushNotificationHandler>();
-            // The push category builder is created on first resolve with three converters under
-            // the short keys ppcc, apppropcc and authsesscc.
+            // The push category builder is created and filled on first resolve, so a subclass
+            // override of FillPushNotificationCategoryBuilder takes effect at that point.
             Mvx.LazyConstructAndRegisterSingleton<IPhxPushNotificationCategoryBuilder>(() => {
                 var pushCategoryBuilder = new PhxPushNotificationCategoryBuilder();
-                pushCategoryBuilder.RegisterConverter(new PlatformPropertiesCategoryConverter(), "ppcc");
-                pushCategoryBuilder.RegisterConverter(new ApplicationPropertiesCategoryConverter(), "apppropcc");
-                pushCategoryBuilder.RegisterConverter(new AuthenticationSessionCategoryConverter(), "authsesscc");
+                this.FillPushNotificationCategoryBuilder(pushCategoryBuilder);
                 return pushCategoryBuilder;
             });
-
+        }
+
+        /// <summary>
+        /// Registers the three default converters under the short keys ppcc, apppropcc and
+        /// authsesscc. An override that calls the base can add converters under further keys.
+        /// </summary>
+        protected virtual void FillPushNotificationCategoryBuilder(PhxPushNotificationCategoryBuilder pushCategoryBuilder)
+        {
+            pushCategoryBuilder.RegisterConverter(new PlatformPropertiesCategoryConverter(), "ppcc");
+            pushCategoryBuilder.RegisterConverter(new ApplicationPropertiesCategoryConverter(), "apppropcc");
+            pushCategoryBuilder.RegisterConverter(new AuthenticationSessionCategoryConverter(), "authsesscc");
+        }
+
+        /// <summary>
+        /// Last core group, so every other core service is registered when the caches are
+        /// constructed.
+        /// </summary>
+        protected virtual void InitializeCarouselCaches()
+        {
             // Carousel data source caches are constructed eagerly at the end of core setup.
             Mvx.ConstructAndRegisterSingleton<Zenvimex.Core.Carousels.IUserCatalogDataSourceCache, Zenvimex.Core.Carousels.UserCatalogDataSourceCache>();
             Mvx.ConstructAndRegisterSingleton<Zenvimex.Core.Carousels.IDiscoImageDataSourceCache, Zenvimex.Core.Carousels.DiscoImageDataSourceCache>();
@@ -354,19 +483,52 @@
 
         }
 
+        /// <summary>
+        /// Runs the copy, formatted text and search results groups in order. Each one can be
+        /// overridden without repeating the other two.
+        /// </summary>
         protected virtual void InitializeCopyAndFormats()
+        {
+            InitializeCopy();
+
+            InitializeFormattedText();
+
+            InitializeSearchResultsConversion();
+        }
+
+        protected virtual void InitializeCopy()
         {
             // IAppCopySetter is per resolve, so each caller, including the error prompt
             // extensions, works on its own setter.
             Mvx.RegisterType<IAppCopySetter, AppCopySetter>();
-            // The formatted text factory is a singleton with asset and date-time formatters
-            // registered under their REGISTER_ID keys.
+        }
+
+        /// <summary>
+        /// To add a text formatter, override FillFormattedTextFactory instead of this step.
+        /// </summary>
+        protected virtual void InitializeFormattedText()
+        {
+            // The formatted text factory is a singleton, created and filled on first resolve, so a
+            // subclass override of FillFormattedTextFactory takes effect at that point.
             Mvx.RegisterSingleton<IFormattedTextFactory>(() => {
                 var factory = new PhxFormattedTextFactory();
-                factory.RegisterFormatter(new AssetTextFormatter(), AssetTextFormatter.REGISTER_ID);
-                factory.RegisterFormatter(new DateTimeTextFormatter(), DateTimeTextFormatter.REGISTER_ID);
+                this.FillFormattedTextFactory(factory);
                 return factory;
             });
+        }
+
+        /// <summary>
+        /// Registers the asset and date-time formatters under their REGISTER_ID keys. An override
+        /// that calls the base can add formatters under further keys.
+        /// </summary>
+        protected virtual void FillFormattedTextFactory(PhxFormattedTextFactory factory)
+        {
+            factory.RegisterFormatter(new AssetTextFormatter(), AssetTextFormatter.REGISTER_ID);
+            factory.RegisterFormatter(new DateTimeTextFormatter(), DateTimeTextFormatter.REGISTER_ID);
+        }
+
+        protected virtual void InitializeSearchResultsConversion()
+        {
             // A new search results converter is created for each resolve.
             Mvx.RegisterType<IMvxValueConverter<System.Collections.Generic.IEnumerable<AssetBase>, System.Collections.Generic.List<SearchSection>>, SearchResultsToSectionedSearchConverter>();
         }
